The printed department detail report offers only one header field, the page title. Print layouts should also offer the account name and the names of the departments covered, in column order, as separate fields, so a printed sheet states its scope. The title field stays as is.

When the print report asks for its master data, DoPrintReportGetMasterData registers a single field, title, and fills it with Form.Title. Anyone laying out the printed sheet therefore has one finished string to work with. The account name is a page parameter and the department names come from the service while the columns are built, but neither reaches the print data as a field of its own. The names go into the column headings through the local fullName and are then forgotten.

I want the handler to offer two more fields, afullname and deptnames, registered the same way as title. The account name can be read from PageParams at print time. For the departments I could call GetDeptMentInfo again inside the handler, but that costs another service call and could return a list that no longer matches the columns on screen. Remembering the names while the columns are created keeps the printed list tied to what the grid shows, in the same order as total1, total2 and so on.

The remembered list has to be emptied before the deptMentCount check, not inside it; otherwise a rebuild that finds no departments would keep the old names. A department with a blank name still gets its column, but I leave it out of the printed list so that no stray separator appears. A missing afullname should print as empty text. An earlier handler that already stored a value under afullname or deptnames would have it overwritten, just as title is today; I consider that unlikely, but it still has to be checked. BookBaseDetaiFun constructs this page, and nothing about its construction changes.

Take an account 办公费 with departments 销售部 and 财务部. Today the handler adds only title to the data. Afterwards title is set from Form.Title as before, afullname is 办公费 and deptnames is 销售部、财务部. With no departments, deptnames is an empty string. A test should pin down both cases, the order of the names, a blank name among filled ones, and that building the columns twice does not double the list.

@@ -69,12 +69,18 @@
             IList lstDeptMents;
             lstDeptMents = this.Service.GetDeptMentInfo();
             int deptMentCount = lstDeptMents.Count;
+            this.deptNames.Clear();
             if (deptMentCount > 0)
             {
                 int num = 1;
                 foreach (IHashObject item in lstDeptMents)
                 {
                     string fullName = item.GetValue<string>("dfullname");
+                    // A blank name still gets its column but is left out of the printed list.
+                    if (!String.IsNullOrEmpty(fullName))
+                    {
+                        this.deptNames.Add(fullName);
+                    }
                     columns.Add(HHColumn.TotalColumn(fullName, "total" + num.ToString(), true, true));
                     num = num + 1;
                 }
@@ -89,13 +95,23 @@
             this.MainForm.PageTitle.Text = this.Form.Title;
             this.MainForm.Grid.ShowFooter = false;
         }
+
+        // Department names in the order of their columns, refilled each time the columns are built.
+        private readonly List<string> deptNames = new List<string>();
+
         private void DoPrintReportGetMasterData(object sender, ReportGetMasterDataEventArgs e)
         {
             e.AddMasterField("打印标题", "title", true);
-            // Creates the master data only when no earlier handler has, so any fields already
-            // placed in it are kept alongside title.
+            // The account and the departments are also offered on their own, so that a print
+            // layout can place them apart from the title.
+            e.AddMasterField("科目名称", "afullname", true);
+            e.AddMasterField("部门名称", "deptnames", true);
+            // Creates the master data only when no earlier handler has, so any other fields
+            // already placed in it are kept alongside the ones set here.
             e.Data = e.Data ?? new HashObject();
             e.Data["title"] = this.Form.Title;
+            e.Data["afullname"] = this.PageParams.GetValue<string>("afullname") ?? String.Empty;
+            e.Data["deptnames"] = String.Join("、", this.deptNames.ToArray());
 
         }
 
